The binary writer can store arrays, lists, stacks, queues and hash sets, but it has no way to store a dictionary. Anyone who wants to save a map from names to scores, or from ids to positions, has to split it into two parallel lists by hand and rebuild it on load. That is easy to get wrong, because the two lists can drift out of step. The writer should accept Dictionary and SortedDictionary values directly, given one type for the keys and one for the values. Each entry's key should stand next to its value, in the same count-then-items layout the other collections use.

The writer's collection support is one pattern repeated. Write<T> is overloaded for T[], List<T>, Stack<T>, Queue<T> and HashSet<T>, and each overload hands its argument to WriteAll. WriteAll takes an IReadOnlyCollection<T>, writes the count as an int through the BinaryWriter, and then calls type.Write on each item in enumeration order. The item type is a single ES2Type, so every collection is assumed to hold one kind of element.

A dictionary does not fit that shape. Each entry has a key and a value of different types, and each needs its own ES2Type to serialise it. Passing a Dictionary<string, int> to the single-argument Write<T> lands on the generic Write<T>(T data, ES2Type type). That overload simply forwards to type.Write, and no single ES2Type knows how to write both strings and ints. The missing piece is an entry point that takes two types.

I will add two public overloads, Write<TKey, TValue> for Dictionary<TKey, TValue> and for SortedDictionary<TKey, TValue>. Each takes a key type and a value type. Both forward to one private helper, WritePairs, which mirrors WriteAll. It writes data.Count with writer.Write, then walks the pairs, calling keyType.Write on pair.Key and valueType.Write on pair.Value. Both dictionary classes implement IReadOnlyCollection<KeyValuePair<TKey, TValue>>, so the helper can take that interface the way WriteAll takes IReadOnlyCollection<T>, and one body serves both. Putting each key directly before its value, rather than all keys and then all values, keeps every entry self-contained. It is also what a reader needs to rebuild the map one entry at a time with a plain Add.

I considered two other routes. I could make a composite ES2Type for KeyValuePair and feed the dictionary to WriteAll. That means building a type object per call and inventing a pair type the rest of the program does not know about. I could also ask callers to pass Keys and Values as two lists. That is exactly the parallel-list workaround the task wants to remove, and it spends an extra count on disk for nothing. The two-type overload is the smallest step and stays in the file's own style.

These overloads are not overrides. As far as I can tell, ES2FormatWriter declares only the single-type collection writes, and I am not touching that base class. They are therefore reachable only through an ES2BinaryWriter reference. The ES2Type implementations already receive the writer as ES2BinaryWriter, so code that serialises nested data can call them, and so can the places that construct the writer directly. Overload resolution for existing calls does not change. Every existing Write has two parameters and the new ones have three, so a call such as Write (list, type) still binds where it does today. The bytes written for arrays and lists are unchanged.

Take a Dictionary<string, int> holding "a" → 1 and "b" → 2, written with a string type and an int type. Today there is no call that writes it correctly. With the new overload the stream gets the int 2, then "a" as a one-byte length 1 and the byte 0x61, then the int 1, then "b" as 1 and 0x62, then the int 2. That is 4 + 2 + 4 + 2 + 4 = 16 bytes. An empty dictionary gives just the four zero bytes of the count, the same as an empty list.

Order needs care. A Dictionary enumerates in an order the platform does not promise. The file still reads back to an equal map, but two saves of maps with equal contents may not be byte-identical. SortedDictionary always writes its entries in key order, which is useful when stable output matters. Null keys cannot occur, since both classes reject them. Null values go to valueType.Write as they would in a list. I will also extend the class summary with a sentence on how collections and dictionaries are laid out, so the documented format matches what the writer emits.

A test should write the two-entry dictionary above through the string and int types and compare the raw bytes with the sixteen listed. It should write a SortedDictionary filled in reverse order and check the keys come out ascending. It should also check that an empty dictionary produces exactly four zero bytes. The matching read on the reader side probably still has to be added before round-trip tests can pass.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes records of the tagged binary format: tag, length, keys, value, terminator. The length
-/// counts the bytes after it, up to and including the terminator.
+/// counts the bytes after it, up to and including the terminator. Collections are written as their
+/// count followed by their items; dictionaries write each key just before its value.
 /// </summary>
 public sealed class ES2BinaryWriter : ES2FormatWriter
 {
@@ -102,6 +103,23 @@
 	}
 
 	/// <summary>
+	/// Writes a dictionary, using keyType for its keys and valueType for its values.
+	/// </summary>
+	public void Write<TKey, TValue> (Dictionary<TKey, TValue> data, ES2Type keyType, ES2Type valueType)
+	{
+		WritePairs (data, keyType, valueType);
+	}
+
+	/// <summary>
+	/// Writes a sorted dictionary, using keyType for its keys and valueType for its values.
+	/// The entries come out in key order.
+	/// </summary>
+	public void Write<TKey, TValue> (SortedDictionary<TKey, TValue> data, ES2Type keyType, ES2Type valueType)
+	{
+		WritePairs (data, keyType, valueType);
+	}
+
+	/// <summary>
 	/// A collection is its count, then each item in the order it enumerates.
 	/// </summary>
 	void WriteAll<T> (IReadOnlyCollection<T> data, ES2Type type)
@@ -110,5 +128,17 @@
 		foreach (T item in data)
 			type.Write (item, this);
 	}
+
+	/// <summary>
+	/// A dictionary is its count, then each key followed by its value, in the order it enumerates.
+	/// </summary>
+	void WritePairs<TKey, TValue> (IReadOnlyCollection<KeyValuePair<TKey, TValue>> data, ES2Type keyType, ES2Type valueType)
+	{
+		writer.Write (data.Count);
+		foreach (KeyValuePair<TKey, TValue> pair in data) {
+			keyType.Write (pair.Key, this);
+			valueType.Write (pair.Value, this);
+		}
+	}
 	#endregion
 }
